The dark title bar attached property only works one way. Setting it to true recolours the caption, but setting it back to false (or clearing it) leaves the dark caption, dark-mode buttons and custom text colour in place, and the code says so in a comment. It also misbehaves before the window exists: switching the property on, off and on again before the window is created queues the colours more than once, and switching it off does not cancel the pending application. The property should be fully reversible, so that off means the system's own title bar again, both before and after the window is created.

Today the change callback returns early unless the element is a Window and the new value is true. A change to false is ignored outright, and the comment above that early return admits it: turning the property false later does not restore the system title bar. Nothing in the class knows how to undo what Apply does, so even a caller who wanted to restore the default by hand has no entry point for it.

The second half of the problem is the deferred path. When the handle from WindowInteropHelper is still zero, the callback builds a SourceInitialized handler that unsubscribes itself and then calls ApplyTo. That handler is a local and is stored nowhere, so nothing else can reach it. If the property goes true, then false, then true again before the window is shown, the false step is ignored and the second true subscribes a second handler. Both fire on creation and the colours are applied twice. Worse, if the property ends up false before creation, the earlier handler still fires and applies the dark title bar to a window that asked not to have it.

For undoing the attributes, DWM already has what I need. Immersive dark mode is a boolean, so sending 0 on attribute 20 (or 19 where 20 is refused) switches it off. For the caption and text colour attributes, 35 and 36, the documented value DWMWA_COLOR_DEFAULT, 0xFFFFFFFF, hands the colour back to the system. I keep that as a private constant next to the other attribute numbers and write it as unchecked((int)0xFFFFFFFF), because SetAttribute takes an int and passes it by reference with sizeof(int). As an int it is -1, which is exactly the 32 bits DWM expects.

Rather than duplicating Apply's sequence for the reverse direction, I pull its body into a private helper that takes the dark-mode value and the two COLORREF ints. It keeps the zero-handle early return, the fallback from 20 to 19 through the short-circuiting or, and the rule that caption and text are attempted whether or not dark mode was accepted. Apply keeps its public signature and becomes a single call with 1, ToColorRef(caption) and ToColorRef(text); the comments about the buttons and the BGR example move up into Apply so they stay true. A new public Reset(nint) calls the same helper with 0 and the default colour for both. Because the property alone is not the only way to drive this, and Apply already works from a bare handle without a Window, having Reset as its public counterpart lets a test or caller undo Apply without going through a Window.

Reset returns the same TitleBarOutcome. I considered a second record, but the three flags mean exactly the same thing in both directions: whether DWM accepted each attribute. The only difference is that for a reset, DarkMode being true means switching dark mode off was accepted. I say that in the record's summary so the name does not mislead anyone reading a reset result.

To fix the deferred path, the pending handler has to live somewhere keyed by window. A private attached property holding an EventHandler is the natural fit in this class: it is already built around an attached property, it needs no static dictionary that would keep windows alive, and the value dies with the window. A small CancelPending helper reads that property, unsubscribes the handler if there is one and clears the value.

The callback now does three things in order. It bails out for non-Window elements as before. It cancels any pending handler unconditionally, because whichever direction the property moved, a queued application from an earlier true is stale: off must not apply it, and on will queue a fresh one if it is still needed. Then it branches on the new value. For false with a live handle, it calls RestoreTo, which mirrors ApplyTo and calls Reset on the handle with the same swallowing try/catch. For false without a handle, there is nothing to undo, since nothing was ever sent to DWM, so it just returns. For true, it keeps the existing behaviour: apply immediately when the handle exists, otherwise store and subscribe a handler.

The handler itself now calls CancelPending instead of removing only itself. That still unsubscribes it before ApplyTo runs, and it also clears the stored value so a later false after creation does not try to unsubscribe a handler that has already gone. The comment about being applied once per subscription becomes once per time the property is switched on, which is what the stored handler now guarantees.

I also check that nothing else regresses. The property's default is false, and DependencyProperty only raises the callback on an actual change, so false is only seen after a true or when a true value is cleared. ClearValue of a local true therefore restores the system title bar, which is what someone clearing it would expect. A window whose DWM refused the colours in the first place gets a reset that DWM may also refuse; that is harmless because SetAttribute reads any nonzero HRESULT as refused and never throws for it. The outer catch in the callback stays, and I reword its comment, because failing now leaves whatever title bar the window currently has, not necessarily the system one.

Threading is not a concern: attached property callbacks and SourceInitialized both run on the window's dispatcher thread, so reading and writing the pending property there needs no locking. GetValue on Window and SetAttribute's DllNotFoundException and EntryPointNotFoundException handling are untouched, so off-Windows behaviour stays at every flag false.

Two concrete cases. For Apply with a live handle and caption 0B,0B,0D, the calls are still attribute 20 with 1 (then 19 with 1 only if refused), 35 with 0x0D0B0B and 36 with the text COLORREF; for the fallback text F4,F4,EF that is 0xEFF4F4. For Reset on the same handle the calls become 20 with 0 (19 with 0 if refused), 35 with -1 and 36 with -1, and on a system that accepts all of them the result is TitleBarOutcome(true, true, true). For handle zero both return default, all three flags false, exactly as Apply did before.

For the property, the sequence true, false, true on an unshown window used to leave two handlers subscribed; now the first true stores a handler, the false cancels it and returns, and the second true stores one new handler, so SourceInitialized applies the colours once. The sequence true, false on an unshown window used to apply the dark bar on creation anyway; now nothing is subscribed and the window comes up with the system title bar.

Tests should pin down that Reset on a zero handle returns default, that Apply still returns default on a zero handle, and that ToColorRef is unchanged. With a real window, they should check that after true then false before Show, no colours are applied on SourceInitialized, and that after true, false, true the apply runs once. Since Reset is public, a test can also call Apply and then Reset on a live handle and expect Reset's flags to be true wherever Apply's were true.

@@ -9,7 +9,9 @@
 /// What DwmSetWindowAttribute accepted, for tests and diagnostics.
 ///
 /// Each call is best-effort and failing is never an error, so each attribute
-/// is reported on its own.
+/// is reported on its own. The same shape reports resetting the title bar;
+/// there, DarkMode means switching dark mode off was accepted, and the colour
+/// flags mean handing the colours back to the system was accepted.
 /// </summary>
 public readonly record struct TitleBarOutcome(bool DarkMode, bool CaptionColor, bool TextColor);
 
@@ -39,6 +41,10 @@
     private const int UseImmersiveDarkMode = 20;
     private const int CaptionColorAttribute = 35;
     private const int TextColorAttribute = 36;
+    /// <summary>
+    /// DWMWA_COLOR_DEFAULT: hands the caption or text colour back to the system.
+    /// </summary>
+    private const int DefaultColorRef = unchecked((int)0xFFFFFFFF);
 
     [DllImport("dwmapi.dll")]
     private static extern int DwmSetWindowAttribute(
@@ -51,6 +57,18 @@
             typeof(WindowTheme),
             new PropertyMetadata(false, OnDarkTitleBarChanged));
 
+    /// <summary>
+    /// The SourceInitialized handler waiting for a window that has no handle
+    /// yet, kept so that turning the property off can cancel it and turning it
+    /// on again does not queue a second one.
+    /// </summary>
+    private static readonly DependencyProperty PendingApplyProperty =
+        DependencyProperty.RegisterAttached(
+            "PendingApply",
+            typeof(EventHandler),
+            typeof(WindowTheme),
+            new PropertyMetadata(null));
+
     public static bool GetDarkTitleBar(DependencyObject element)
     {
         ArgumentNullException.ThrowIfNull(element);
@@ -90,38 +108,68 @@
     /// <param name="windowHandle">The HWND. Zero is a no-op outcome.</param>
     public static TitleBarOutcome Apply(nint windowHandle, Color caption, Color text)
     {
-        if (windowHandle == nint.Zero)
-        {
-            // All three flags false: nothing was attempted.
-            return default;
-        }
-
         // Dark mode keeps the min/max/close buttons visible against the dark
         // caption. Like the caption itself this only takes effect where the
         // attribute is supported.
-        var dark = SetAttribute(windowHandle, UseImmersiveDarkMode, 1)
-                || SetAttribute(windowHandle, UseImmersiveDarkModeBefore20H1, 1);
-
+        //
         // Caption and text are set whether or not dark mode was accepted. Example: caption
         // 0B,0B,0D (R,G,B) goes out as COLORREF 0x0D0B0B.
-        var captionSet = SetAttribute(windowHandle, CaptionColorAttribute, ToColorRef(caption));
-        var textSet = SetAttribute(windowHandle, TextColorAttribute, ToColorRef(text));
+        return SetAll(windowHandle, 1, ToColorRef(caption), ToColorRef(text));
+    }
+
+    /// <summary>
+    /// Undoes Apply: dark mode off, caption and text colours handed back to the system.
+    /// </summary>
+    /// <param name="windowHandle">The HWND. Zero is a no-op outcome.</param>
+    public static TitleBarOutcome Reset(nint windowHandle)
+    {
+        return SetAll(windowHandle, 0, DefaultColorRef, DefaultColorRef);
+    }
+
+    private static TitleBarOutcome SetAll(nint windowHandle, int darkMode, int captionRef, int textRef)
+    {
+        if (windowHandle == nint.Zero)
+        {
+            // All three flags false: nothing was attempted.
+            return default;
+        }
+
+        // The older dark mode attribute is sent only when the documented one is refused.
+        var dark = SetAttribute(windowHandle, UseImmersiveDarkMode, darkMode)
+                || SetAttribute(windowHandle, UseImmersiveDarkModeBefore20H1, darkMode);
+
+        // Caption and text are attempted whether or not dark mode was accepted.
+        var captionSet = SetAttribute(windowHandle, CaptionColorAttribute, captionRef);
+        var textSet = SetAttribute(windowHandle, TextColorAttribute, textRef);
 
         return new TitleBarOutcome(dark, captionSet, textSet);
     }
 
     private static void OnDarkTitleBarChanged(DependencyObject element, DependencyPropertyChangedEventArgs e)
     {
-        // Turning the property false later does not restore the system title bar.
-        if (element is not Window window || e.NewValue is not true)
+        if (element is not Window window)
         {
             return;
         }
 
         try
         {
+            // Whatever was waiting for the handle is stale either way: off
+            // cancels it, and on queues a fresh one below if still needed.
+            CancelPending(window);
+
             // Zero means the window is not created yet.
             var handle = new WindowInteropHelper(window).Handle;
+            if (e.NewValue is not true)
+            {
+                // Before creation nothing was applied, so there is nothing to undo.
+                if (handle != nint.Zero)
+                {
+                    RestoreTo(window);
+                }
+                return;
+            }
+
             if (handle != nint.Zero)
             {
                 ApplyTo(window);
@@ -132,15 +180,25 @@
             EventHandler? onCreated = null;
             onCreated = (_, _) =>
             {
-                // Removed first, so the colours are applied once per subscription.
-                window.SourceInitialized -= onCreated;
+                // Removed first, so the colours are applied once per switch to true.
+                CancelPending(window);
                 ApplyTo(window);
             };
+            window.SetValue(PendingApplyProperty, onCreated);
             window.SourceInitialized += onCreated;
         }
         catch (Exception)
         {
-            // Cosmetic. Failing leaves the system title bar.
+            // Cosmetic. Failing leaves whatever title bar the window has.
+        }
+    }
+
+    private static void CancelPending(Window window)
+    {
+        if (window.GetValue(PendingApplyProperty) is EventHandler pending)
+        {
+            window.SourceInitialized -= pending;
+            window.ClearValue(PendingApplyProperty);
         }
     }
 
@@ -159,6 +217,17 @@
         }
     }
 
+    private static void RestoreTo(Window window)
+    {
+        try
+        {
+            _ = Reset(new WindowInteropHelper(window).Handle);
+        }
+        catch (Exception)
+        {
+        }
+    }
+
     private static bool SetAttribute(nint windowHandle, int attribute, int value)
     {
         try
